The menu screens are picked by bare numbers. A button sets menumode to 29, 34, 5, 32, 18, 31, 17, 13, 1 or 0, and the reader has to look up in the long switch which screen that number means. Several comments exist only to translate a number back into a screen name. Adding a screen or checking where one opens means tracking numbers by hand, and a wrong number fails silently. I want the screens to be referred to by name in this GUI code. Every button must open exactly the screen it opens now, and code elsewhere that still uses the numbers must keep working.

The menu runs through one integer field. While showmenu is set, OnGUI calls showmainmenu, which switches on menumode. Case 0 draws the main screen inline. The cases from 1 to 35 each call one screen method, such as showinfoscreen, showwaiting or showareyousure. Every handler in this part of the GUI opens a screen by writing a literal into menumode. The play button and the join-random button write 29, restart writes 34, choose writes 5, choose world writes 32, clan writes 18, buy writes 31, about writes 17, the in-game chat button writes 13 and the info button writes 1. leaveroom writes 0 to go back to the main screen.

None of these numbers says what it means. The code already works around that in comments: "menumode 29 is the waiting screen (showwaiting)", "menumode 34 leads to showareyousure", "the map list screen (menumode 5)", "prepchooseworld runs before menumode 32 is set". These comments restate the number-to-screen mapping that the switch defines. If a number changes, both the switch and every comment have to be found and updated. The switch has gaps (3, 4 and 11 have no case), and a menumode with no case draws nothing. So a mistyped number gives no error, only an empty menu, and nothing points to the cause.

I want one named id per screen, declared in one place next to the other GUI state. The switch and every assignment in this file should use those names. The numeric values must stay exactly as they are. Other parts of the program almost certainly still assign menumode with plain numbers, because the screens themselves probably set it when they return or move on. Those assignments have to keep reaching the same screens. So this is a naming change, not a renumbering. The gaps stay gaps, and the only new thing is the names.

I choose const ints grouped in a private nested static class, called MenuScreen, and not an enum. menumode is declared elsewhere in the partial class and is used as a number. An enum would need a cast at every assignment here and in the switch, and every numeric assignment in other files would then mix enum and int. That is the awkwardness I want to remove, not move somewhere else. Const ints drop straight into case labels and assignments. If menumode happens to be a smaller integer type, constant ints in range still convert implicitly, so the choice holds either way. Nesting the constants inside a class gives them a common prefix, MenuScreen.waiting and MenuScreen.areyousure, without putting about thirty-five loose names into a partial class that spans several files, where a name like worldmap or chat would clash with existing members. Inside the nested class, a member called worldmap cannot collide with the worldmap field that the offline toggle calls poststart on.

I also consider replacing the switch with a lookup table from id to delegate. It would shorten the dispatch, but it would make ids that have no screen a lookup miss rather than a fall-through. It would also need the table built on an instance, and it would not make the call sites any more readable. The part that hurts is the bare numbers at the call sites, and named constants fix exactly that. So the switch stays a switch, and only its labels change to the names. While I rewrite the labels I also even out the case indentation, which currently drifts between eight and eleven spaces. I drop the lone "//chatscreen" remark on case 13, because the constant now says the same thing.

I take the names from the screen methods each case calls: info, pm, maplist, gameover1, choosemapsize, build, dif, help, gameover2, chat, seabuild, options, watching, about, clan, newclan, colorpicker, clanscores, treebuild, mountainbuild, worldmap, landinfo, superwin, joinclanrequest, genmsg, waiting, prevwin, buy, chooseworld, choosead, areyousure and resetprogress. main is 0. Each constant carries a trailing comment naming the method that draws it, so the mapping can be read from the declaration without opening the switch. All names are lowercase, like the file's fields, and the class name is PascalCase, like the other types the file refers to.

At the call sites the explanatory comments lose their numbers. The play-button comment becomes a statement that the waiting screen is set before the room is joined so that it shows while the join is pending. The restart comment says restart always goes through the are-you-sure confirmation. The choose comment refers to the map list screen without a number. The choose-world comment keeps its point about prepchooseworld running first, now in terms of the world chooser. Without these changes the comments would describe numbers that no longer appear next to them. The doc comment on showmainmenu also has to change, because it speaks of "Case 0"; it now refers to MenuScreen.main. The doc comment on the new class records that values with no name, such as 3, 4 and 11, have no screen and draw nothing. That is what the switch does today, and it stays true.

Two examples. Today, pressing play while connected with no game to resume sets menumode to 29. On the next OnGUI pass showmainmenu hits case (29) and calls showwaiting. Afterwards the same button sets menumode to MenuScreen.waiting, which is 29, and the switch hits case (MenuScreen.waiting) and calls showwaiting. It is the same value and the same screen. Now suppose another file sets menumode to 34 as a plain number. Today that reaches showareyousure. Afterwards case (MenuScreen.areyousure) is 34, so it still reaches showareyousure. A value of 11 draws nothing before and nothing after, because no constant and no case exists for it.

leaveroom keeps its behaviour. It still cancels invokes, destroys the SOL and bot objects, leaves the room and clears testgame, and then sets menumode to MenuScreen.main, which is 0. Its doc comment already says "menumode returns to the main screen", so that stays accurate. The exit button still sets showmenu before calling it. The in-game chat button sets MenuScreen.chat, which is 13, and the info button sets MenuScreen.info, which is 1. The roomstat logic around the info button is untouched.

The order of statements in every handler is unchanged. The play button still sets manualdif, calls setplayername, sets the screen, calls setrandommapname, logs the unlock value and then joins or shows land info. Join random still clears umode and mapname around the same assignment. Choose still captures the room list before it switches screens. Choose world still calls prepchooseworld before the assignment. Only the right-hand side of each menumode assignment changes, from a literal to a constant with the identical value. The buy button's guard and product number are untouched.

No stored data or network message is affected. menumode is an in-memory UI state. Photon RPCs, the PlayerPrefs key "wasoffline" and savegame or loadgame do not carry it in any lines this work touches. Callers that use leaveroom, userdidbuy, setmovesiztxt or setordersiztxt see no difference, because none of their signatures or results change.

A test should pin down two things. First, every MenuScreen constant equals the number it replaces: main 0, info 1, pm 2, maplist 5, and so on through resetprogress 35. Second, for each id, showmainmenu dispatches to the same screen method as before. Ids with no case, for example 3, 4, 11 and 36, must still draw nothing. A quick check of each button in this file should confirm that play and join random reach the waiting screen, restart reaches the confirmation, choose reaches the map list and the in-game chat button reaches the chat screen.

The remaining risk is a typo in one of the constant values, which would silently send a button to the wrong screen. That is why the values are listed once, in ascending order, each beside the screen method it belongs to, so they can be checked against the switch in a single read.

@@ -59,14 +59,56 @@
     private bool fowoffl = true;
 
     /// <summary>
-    /// Case 0 draws the main screen inline and every other listed menumode hands off to its own
-    /// screen method; a menumode with no case draws nothing at all.
+    /// Names for the values of menumode, one per screen that showmainmenu can draw. The numbers are
+    /// the ones the menu has always used, so code that still assigns a plain number opens the same
+    /// screen. Values without a name here (such as 3, 4 and 11) have no screen and draw nothing.
+    /// </summary>
+    private static class MenuScreen
+    {
+        public const int main = 0;             // drawn inline by showmainmenu
+        public const int info = 1;             // showinfoscreen
+        public const int pm = 2;               // showpmscreen
+        public const int maplist = 5;          // showmaplistscreen
+        public const int gameover1 = 6;        // showgameoverscreen1
+        public const int choosemapsize = 7;    // showchoosemapsize
+        public const int build = 8;            // showbuildmenu
+        public const int dif = 9;              // showdifscreen
+        public const int help = 10;            // showhelpcreen
+        public const int gameover2 = 12;       // showgameoverscreen2
+        public const int chat = 13;            // showchatscreen
+        public const int seabuild = 14;        // showseabuildmenu
+        public const int options = 15;         // showoptionsmenu
+        public const int watching = 16;        // showwatchingscreen
+        public const int about = 17;           // showaboutscreen
+        public const int clan = 18;            // showclanscreen
+        public const int newclan = 19;         // showNEWclanscreen
+        public const int colorpicker = 20;     // showcolorpicker
+        public const int clanscores = 21;      // showclanscores
+        public const int treebuild = 22;       // showtreebuildmenu
+        public const int mountainbuild = 23;   // showmountainbuildmenu
+        public const int worldmap = 24;        // showworldmap
+        public const int landinfo = 25;        // showlandinfo
+        public const int superwin = 26;        // showsuperwin
+        public const int joinclanrequest = 27; // showjoinclanrequest
+        public const int genmsg = 28;          // showgenmsg
+        public const int waiting = 29;         // showwaiting
+        public const int prevwin = 30;         // showprevwin
+        public const int buy = 31;             // showbuyscreen
+        public const int chooseworld = 32;     // showchooseworld
+        public const int choosead = 33;        // showchoosead
+        public const int areyousure = 34;      // showareyousure
+        public const int resetprogress = 35;   // showresetprogress
+    }
+
+    /// <summary>
+    /// MenuScreen.main draws the main screen inline and every other MenuScreen value hands off to
+    /// its own screen method; a menumode with no case draws nothing at all.
     /// </summary>
     private void showmainmenu()
     {
       switch (menumode)
     {
-      case (0): 
+      case (MenuScreen.main): 
         GUI.DrawTexture(ScreenRect,menubackground,ScaleMode.StretchToFill);
 
         GUI.DrawTexture(TitleRect2, rawartitle, ScaleMode.StretchToFill);
@@ -87,11 +129,11 @@
           {
             if (GUI.Button(PlayButtonRect, playbuttex, menubuttonstyle))
               {
-              // menumode 29 is the waiting screen (showwaiting), set before a room is joined so it
-              // shows while the join is pending.
+              // The waiting screen is set before a room is joined so it shows while the join is
+              // pending.
               manualdif=true;
                 setplayername();
-                menumode = 29;
+                menumode = MenuScreen.waiting;
                 setrandommapname();
               Debug.Log("unloc "+WorldMap.unlock[WorldMap.curolworld*WorldMap.maxnolandsperworld+landsel]);
                 if (PhotonNetwork.offlineMode)
@@ -129,9 +171,9 @@
             {
                 if (GUI.Button(PlayButtonRect2, "restart\nmap", buttonstyle))
                 {
-                    // menumode 34 leads to showareyousure, so a restart always needs a
+                    // Restart goes through the are-you-sure screen, so a restart always needs a
                     // confirmation first.
-                    menumode = 34;
+                    menumode = MenuScreen.areyousure;
                 }
             } else
                 { 
@@ -144,7 +186,7 @@
                         setrandommapname();
                         umode = 0;
                         showmenu = true;
-                        menumode = 29;
+                        menumode = MenuScreen.waiting;
                         mapname = "";
                         PhotonNetwork.JoinRandomRoom();
                     }
@@ -152,10 +194,10 @@
                     {
                     manualdif = true;
                     setplayername();
-                    // The room list is captured once here; the map list screen (menumode 5) shows
-                    // this snapshot.
+                    // The room list is captured once here; the map list screen shows this
+                    // snapshot.
                     roomlist = PhotonNetwork.GetRoomList();
-                    menumode = 5;
+                    menumode = MenuScreen.maplist;
                     buttonpushed = true;
                     buttonpushed2 = true;
                     }
@@ -175,9 +217,9 @@
                 if (GUI.Button(PlayButtonRect6b, "choose\nworld", buttonstyle))
                 {
                     prepchooseworld();
-                    // prepchooseworld runs before menumode 32 is set, so the world chooser opens
-                    // with its data already prepared.
-                    menumode = 32;
+                    // prepchooseworld runs before the world chooser is selected, so it opens with
+                    // its data already prepared.
+                    menumode = MenuScreen.chooseworld;
                 }
             }
             else
@@ -185,7 +227,7 @@
                 GUI.Label(onlinecountrect, "Total players online: " + PhotonNetwork.countOfPlayers, txtstle);
                 if (GUI.Button(PlayButtonRect6, "clan", buttonstyle))
                 {
-                    menumode = 18;
+                    menumode = MenuScreen.clan;
                 }
             }
           // showbugbutton also draws the online/offline toggle, so the connected menu gets it
@@ -196,11 +238,11 @@
           if (!userdidbuy())if (GUI.Button(buyrect, "buy", buttonstyle))
             {
               producttobuy = 5;
-              menumode = 31;
+              menumode = MenuScreen.buy;
             }
             if (GUI.Button(chatrect, "about", buttonstyle))
             {
-              menumode = 17;
+              menumode = MenuScreen.about;
               return;
             }
         }
@@ -216,102 +258,103 @@
           showofflinebutton();
         }
           break;
-        case (1): 
+        case (MenuScreen.info):
           showinfoscreen();
           break;
-        case (2): 
+        case (MenuScreen.pm):
           showpmscreen();
           break;
-        case (5): 
+        case (MenuScreen.maplist):
           showmaplistscreen();
           break;
-        case (6): 
+        case (MenuScreen.gameover1):
           showgameoverscreen1();
           break;
-        case (7): 
+        case (MenuScreen.choosemapsize):
           showchoosemapsize();
           break;
-        case (8): 
+        case (MenuScreen.build):
           showbuildmenu();
           break;
-        case (9): 
+        case (MenuScreen.dif):
           showdifscreen();
           break;
-        case (10): 
+        case (MenuScreen.help):
           showhelpcreen();
           break;
-           case (12): 
+        case (MenuScreen.gameover2):
           showgameoverscreen2();
           break;
-        case (13): //chatscreen
+        case (MenuScreen.chat):
           showchatscreen();
           break;
-        case (14): 
+        case (MenuScreen.seabuild):
           showseabuildmenu();
           break;
-         case (15): 
-           showoptionsmenu();
-          break;
-        case (16): 
+        case (MenuScreen.options):
+          showoptionsmenu();
+          break;
+        case (MenuScreen.watching):
           showwatchingscreen();
           break;
-         case (17): 
+        case (MenuScreen.about):
           showaboutscreen();
           break;
-         case (18): 
-           showclanscreen();
-          break;
-         case (19): 
+        case (MenuScreen.clan):
+          showclanscreen();
+          break;
+        case (MenuScreen.newclan):
           showNEWclanscreen();
           break;
-        case (20): 
-           showcolorpicker();
-           break;
-        case (21): 
-           showclanscores();
-           break;
-        case (22): 
+        case (MenuScreen.colorpicker):
+          showcolorpicker();
+          break;
+        case (MenuScreen.clanscores):
+          showclanscores();
+          break;
+        case (MenuScreen.treebuild):
           showtreebuildmenu();
           break;
-         case (23): 
+        case (MenuScreen.mountainbuild):
           showmountainbuildmenu();
           break;
-        case (24): 
+        case (MenuScreen.worldmap):
           showworldmap();
           break;
-         case (25): 
+        case (MenuScreen.landinfo):
           showlandinfo();
           break;
-         case (26): 
+        case (MenuScreen.superwin):
           showsuperwin();
           break;
-         case (27): 
+        case (MenuScreen.joinclanrequest):
           showjoinclanrequest();
-         break;
-        case (28): 
+          break;
+        case (MenuScreen.genmsg):
           showgenmsg();
-         break;
-         case (29): 
+          break;
+        case (MenuScreen.waiting):
           showwaiting();
-         break;
-         case (30): 
+          break;
+        case (MenuScreen.prevwin):
           showprevwin();
-         break;
-         case (31): 
+          break;
+        case (MenuScreen.buy):
           showbuyscreen();
-         break;
-         case (32):
+          break;
+        case (MenuScreen.chooseworld):
           showchooseworld();
-        break;
-         case (33): 
+          break;
+        case (MenuScreen.choosead):
           showchoosead();
-         break;
-         case (34): 
+          break;
+        case (MenuScreen.areyousure):
           showareyousure();
-         break;
-         case (35): 
+          break;
+        case (MenuScreen.resetprogress):
           showresetprogress();
-         break;     }
+          break;
+      }
     }
 
     /// <summary>
@@ -346,7 +389,7 @@
         }
         PhotonNetwork.LeaveRoom();
         testgame = false;
-       menumode = 0;
+       menumode = MenuScreen.main;
     }
 
     int goldmineprice()
@@ -684,7 +727,7 @@
         buttonpushed = true;
         buttonpushed2 = true;
         showmenu = true;
-        menumode = 13;
+        menumode = MenuScreen.chat;
       }
       if (GUI.Button(menubuttonrect, "exit", buttonstyle))
       {
@@ -775,7 +818,7 @@
               roomstat = "offline";
             }
             showmenu = true;
-            menumode = 1;
+            menumode = MenuScreen.info;
           }
           if (GUI.Button(spybuttonrect, "del -->", buttonstyle))
           {
